On wide windows, the home screen wastes most of its space. The content never grows past 690 units, and the games always sit in two columns, so a tablet or desktop user scrolls through a long stack of oversized cards, with the invitation, spectating and inbox links at the very bottom. From a page width of 960, show the account block and those links beside the games, let the content grow to 1240, and use as many game columns as comfortably fit. Resizing across that width must not lose keyboard focus on a link. Narrower pages must look as they do today.

The sizing handler works from the page width, but its answer stops changing early. It sets the canvas to the smaller of the page width and 690, takes the horizontal padding off, and chooses one column when the remainder is under 320 and two otherwise. Two is the most it can ever give. Past a page width of 690, every extra unit becomes empty margin.

A page width of 1280 shows the cost. Today the canvas is 690, the content is 662 and there are two columns. Each card is 325 wide, and its height of 308.75 is clamped to 240. The 13 cards mentioned in the sizing comment need seven rows, so with the 12-unit row gap the grid alone is 1752 tall. The links sit in the canvas row after the grid, so someone who wants an invitation or the inbox scrolls past all of it first.

Raising the cap and allowing more columns would be the smallest answer. I decide against stopping there, because the account block would stretch across the full width with its two currency cards and two buttons pulled apart, and the links would still be last. What a wide window really offers is room to place blocks side by side. So I want two arrangements of the same controls: the stacked one that exists, and one with the account block and links in a fixed pane next to the games.

I set the switch at a page width of 960 and the account pane at 340. The pane figure comes from the file's own example: a page 360 wide leaves 332 for these very controls, so 340 gives them slightly more room than they already cope with. With a gap of 24 and the existing padding of 14 on each side, a 960 page leaves 568 for the games.

In that pane, the column count comes from how many cards of at least 180 fit, counting the 12-unit gap. At 568 that is three columns of about 181.3, with a height near 172.3. A fourth column appears once the pane reaches 756, which is a page width of 1148. The canvas cap of 1240 limits the pane to 848, where the same formula still gives four, so no separate upper limit is needed. The height rule and its clamp between 170 and 240 stay as they are.

Going back to 1280 with the new lines, the canvas is 1240, the content 1212 and the games pane 848. Four columns give cards 203 wide and 192.85 high, in four rows, so the grid is about 807 tall instead of 1752. The links no longer wait underneath it, because they follow the account block in the left pane.

Below the switch nothing should move. A 360 page still gives a content width of 332, two columns, cards 160 wide and a height of 152 raised to 170. A 340 page still gives one column of 13 rows at 240. At 959 the canvas is still 690 with two columns. The heading and the grid now share a vertical stack, and its spacing of 10 matches the canvas row spacing that separated them before, so the stacked screen keeps its distances.

That shared stack is there for a reason. If heading and grid stayed in separate canvas rows, the account pane would have to span both, and a tall pane could push the heading away from its cards. For the same reason I do not let the games span two auto rows beside the account block and the links. As I understand the grid, a spanning child's extra height is shared among the auto rows it covers, which would open a large hole between the account block and the links. One row with two self-contained stacks avoids the question.

The price is that the links change parent. In the wide arrangement they join the account stack; in the narrow one they return to the third canvas row. Both removals are harmless when the links are not in that container, so the same routine can also do the first placement from the constructor.

Moving a control to another parent can drop keyboard focus, and snapping a window with the keyboard is exactly when that would hurt. So the routine notes which link has focus before the move and asks for focus again on the next dispatcher turn, when the control should be back in the tree. This covers the links that take focus themselves. The inbox shortcut is a control of its own; if focus lands on something inside it, that case still has to be checked on a device.

Reading and tab order probably follow the order of the children. On a wide page that makes it the account block, the links and then the games, which matches reading the left pane before the right one. On a narrow page the sequence stays account, games, links. I think that is the right trade, because the order agrees with what is visible in both arrangements.

The starting grid repeats the two-column case by hand: two column definitions, a row loop that divides by two, and positions based on the remainder by two. The sizing handler then has its own general version of the same work. With column counts from one to four, I want a single routine that deals out the cards, used both for the starting state and on every change of count. The start is still two columns in the stacked arrangement, because the page has no width yet at that moment.

The switch depends only on the page width, which the canvas does not influence, so crossing it cannot set off a loop of rearrangement. The panes are rebuilt only when the answer changes, and an ordinary drag within one arrangement only updates sizes and, when the column count changes, deals the cards out again. Callers see no difference in how the page is created: the rewards page builds it without arguments, and that still works.

Tests should pin the boundaries: widths 319 and 320 of content for one and two columns, pages of 959 and 960 for the arrangement, and 1147 and 1148 for three and four columns. They should also go from wide to narrow and back, and check that the links have exactly one parent each time and that every card has a distinct cell. A manual pass with a screen reader and a right-to-left language is worth doing too, since the panes probably mirror along with the rest of the page.

@@ -6,7 +6,9 @@
  * Apply per dispatcher turn, and only while the page is visible. The reward badge is driven
  * separately by AppBadges. It is marshalled to the UI thread and rendered by RenderRewardBadge.
  * OnAppearing and OnDisappearing attach and detach these sources and set the _visible flag that
- * every deferred render checks.
+ * every deferred render checks. The arrangement follows the page width: below TwoPaneWidth the
+ * blocks are stacked in one column, and from TwoPaneWidth on ArrangePanes sets the account block
+ * and the links beside the games.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -57,6 +59,28 @@
     /// window are dropped.
     /// </summary>
     private bool _accountRenderQueued;
+
+    /// <summary>
+    /// Page width from which the games stand beside the account block instead of below it.
+    /// </summary>
+    private const double TwoPaneWidth = 960;
+    /// <summary>
+    /// Widest canvas in each arrangement; page width beyond it becomes margin on both sides.
+    /// </summary>
+    private const double SinglePaneCanvas = 690, TwoPaneCanvas = 1240;
+    /// <summary>
+    /// Fixed width of the account pane, slightly more than the 332 that a 360-wide page leaves for
+    /// the same controls.
+    /// </summary>
+    private const double AccountPaneWidth = 340;
+    /// <summary>
+    /// Gap between the two panes; it has no effect while the canvas has a single column.
+    /// </summary>
+    private const double PaneSpacing = 24;
+    /// <summary>
+    /// Narrowest game card accepted beside the account pane; it decides how many columns fit.
+    /// </summary>
+    private const double MinimumPaneCardWidth = 180;
 
     /// <summary>
     /// Because this is an expression-bodied property, each access builds a new array. The lambdas
@@ -90,8 +114,8 @@
         Shell.SetNavBarIsVisible(this, false);
         GameStyle.BindLobbyBackground(this, true);
         Grid canvas;
-        // A single star row holds a ScrollView. The canvas inside it has four auto rows: identity
-        // block (0), section title (1), game grid (2) and links (3).
+        // A single star row holds a ScrollView. The canvas inside it holds the identity block, the
+        // games pane and the links; ArrangePanes gives it its width cap, rows and columns.
         Content = new Grid
         {
             RowDefinitions = [new RowDefinition(GridLength.Star)],
@@ -103,15 +127,8 @@
                     {
                         Padding = new Thickness(14, 10, 14, 8),
                         RowSpacing = 10,
-                        MaximumWidthRequest = 690,
-                        HorizontalOptions = LayoutOptions.Center,
-                        RowDefinitions =
-                        [
-                            new RowDefinition(GridLength.Auto),
-                            new RowDefinition(GridLength.Auto),
-                            new RowDefinition(GridLength.Auto),
-                            new RowDefinition(GridLength.Auto)
-                        ]
+                        ColumnSpacing = PaneSpacing,
+                        HorizontalOptions = LayoutOptions.Center
                     }
                 }
             }
@@ -249,17 +266,14 @@
         // while the page is hidden.
         _growth.PropertyChanged += Growth;
 
-        canvas.Add(GameStyle.SeenOnly(GameStyle.SectionTitle(L.Home_ChooseGame, 24)), 0, 1);
-        // The starting layout is two columns, matching the two-column case of ResponsiveGames,
-        // which replaces the row and column definitions whenever the column count changes.
+        // The heading and the grid share one pane, so they move together between arrangements. The
+        // spacing equals the canvas row spacing.
         var games = new Grid { ColumnSpacing = 12, RowSpacing = 12, };
-        games.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-        games.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        var gamesPane = new VerticalStackLayout { Spacing = 10 };
+        gamesPane.Add(GameStyle.SeenOnly(GameStyle.SectionTitle(L.Home_ChooseGame, 24)));
+        gamesPane.Add(games);
+        canvas.Add(gamesPane);
         var items = Games;
-        for (var row = 0; row < (items.Length + 1) / 2; row++)
-        {
-            games.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        }
         var cards = new IllustratedGameCard[items.Length];
         for (var i = 0; i < items.Length; i++)
         {
@@ -269,13 +283,71 @@
             cards[i] = new IllustratedGameCard(
                 GameStyle.GameArt(game.Item1), game.Item2(), AutomationIds.HomeGame + game.Item1,
                 () => Open(game.Item3()), game.Item1);
-            games.Add(cards[i], i % 2, i / 2);
-        }
-        canvas.Add(games, 0, 2);
-        // Caps the canvas at 690 and switches to one column when the content is under 320 wide.
+            games.Add(cards[i]);
+        }
+        // Filled at the end of the constructor; created here because ArrangePanes places it.
+        var links = new VerticalStackLayout { Spacing = 4 };
+        var twoPane = false;
+        // Stacked: identity, games and links in three rows. Two panes: identity followed by the
+        // links in the first column, games in the second. One row with two independent stacks keeps
+        // the tall games pane from stretching the gap between identity and links.
+        void ArrangePanes(bool wide)
+        {
+            twoPane = wide;
+            // Changing the parent of the links can drop keyboard focus, so it is restored below.
+            var focused = links.Children.OfType<VisualElement>().FirstOrDefault(link => link.IsFocused);
+            canvas.MaximumWidthRequest = wide ? TwoPaneCanvas : SinglePaneCanvas;
+            canvas.ColumnDefinitions.Clear();
+            canvas.RowDefinitions.Clear();
+            if (wide)
+            {
+                canvas.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(AccountPaneWidth)));
+                canvas.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+                canvas.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                canvas.Remove(links);
+                identity.Add(links);
+            }
+            else
+            {
+                for (var row = 0; row < 3; row++)
+                {
+                    canvas.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                }
+                identity.Remove(links);
+                canvas.Add(links, 0, 2);
+            }
+            Grid.SetColumn(gamesPane, wide ? 1 : 0);
+            Grid.SetRow(gamesPane, wide ? 0 : 1);
+            if (focused is not null)
+            {
+                Dispatcher.Dispatch(() => focused.Focus());
+            }
+        }
+        // Gives the grid the requested number of columns and deals the cards into it row by row.
+        void ArrangeGames(int columns)
+        {
+            games.ColumnDefinitions.Clear();
+            for (var column = 0; column < columns; column++)
+            {
+                games.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            }
+            games.RowDefinitions.Clear();
+            // Rounds up, so a partial last row still gets a row definition.
+            for (var row = 0; row < (cards.Length + columns - 1) / columns; row++)
+            {
+                games.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            }
+            for (var index = 0; index < cards.Length; index++)
+            {
+                Grid.SetColumn(cards[index], index % columns);
+                Grid.SetRow(cards[index], index / columns);
+            }
+        }
+        // Below TwoPaneWidth: one column when the content is under 320 wide, otherwise two.
         // Example: Width 340 gives content 312, so one column, 13 rows, card width 312 and height
         // clamped from 296.4 to 240. Width 360 gives content 332, two columns, 7 rows ((13+1)/2),
-        // card width (332-12)/2 = 160 and height 152 raised to 170.
+        // card width (332-12)/2 = 160 and height 152 raised to 170. With two panes, Width 1280
+        // gives content 1212, games 848, four columns, card width 203 and height 192.85.
         void ResponsiveGames(object? _, EventArgs __)
         {
             // Before the first layout Width is not positive; sizing waits for the SizeChanged that
@@ -284,36 +356,35 @@
             {
                 return;
             }
-            canvas.WidthRequest = Math.Min(Width, 690);
+            var wide = Width >= TwoPaneWidth;
+            if (wide != twoPane)
+            {
+                ArrangePanes(wide);
+            }
+            canvas.WidthRequest = Math.Min(Width, canvas.MaximumWidthRequest);
             // Padding of 14 on each side is subtracted, and Math.Max keeps the width positive for
             // the division below.
-            var contentWidth = Math.Max(1, canvas.WidthRequest - canvas.Padding.HorizontalThickness);
-            var columns = contentWidth < 320 ? 1 : 2;
+            var gamesWidth = Math.Max(1, canvas.WidthRequest - canvas.Padding.HorizontalThickness);
+            var columns = gamesWidth < 320 ? 1 : 2;
+            if (wide)
+            {
+                // Three columns at Width 960 and four from 1148; the canvas cap allows no fifth.
+                gamesWidth -= AccountPaneWidth + PaneSpacing;
+                columns = (int)((gamesWidth + games.ColumnSpacing) / (MinimumPaneCardWidth + games.ColumnSpacing));
+            }
             if (games.ColumnDefinitions.Count != columns)
             {
-                games.ColumnDefinitions.Clear();
-                for (var column = 0; column < columns; column++)
-                {
-                    games.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-                }
-                games.RowDefinitions.Clear();
-                // Rounds up, so a partial last row still gets a row definition.
-                for (var row = 0; row < (cards.Length + columns - 1) / columns; row++)
-                {
-                    games.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-                }
-                for (var index = 0; index < cards.Length; index++)
-                {
-                    Grid.SetColumn(cards[index], index % columns);
-                    Grid.SetRow(cards[index], index / columns);
-                }
-            }
-            var cardWidth = (contentWidth - games.ColumnSpacing * (columns - 1)) / columns;
+                ArrangeGames(columns);
+            }
+            var cardWidth = (gamesWidth - games.ColumnSpacing * (columns - 1)) / columns;
             foreach (var card in cards)
             {
                 card.HeightRequest = Math.Clamp(cardWidth * .95, 170, 240);
             }
         }
+        // The stacked two-column arrangement stands until the page has a width.
+        ArrangePanes(false);
+        ArrangeGames(2);
         SizeChanged += ResponsiveGames;
         // Runs once immediately in case the size is already known; otherwise it returns early and
         // SizeChanged does the work.
@@ -339,11 +410,9 @@
         }
         var invitations = GameStyle.Button(L.Home_Invitations, "home.invitations", OpenFriends,
             true, false, false);
-        var links = new VerticalStackLayout { Spacing = 4 };
         links.Add(invitations);
         links.Add(spectate);
         links.Add(_official);
-        canvas.Add(links, 0, 3);
     }
 
     /// <summary>
